The settings page loads its values from the board state once, when the view model is created. After that, anything typed into an entry or picked in a dropdown stays on screen whether or not it was ever sent. A user who mistypes several fields, or who only wants to see what the board currently has, cannot get back to the board's values without leaving and rebuilding the page. The page needs a bindable command that discards unsent edits and shows the current board state again, without sending anything to the reader.

Today the constructor reads `appManager.AppState.BoardState` into a local `state` and assigns each of its eleven values through the property setters, from `RadioPower` through `Build`. That block runs only once. The `appManager` argument is passed to the base constructor and is not kept anywhere in this class, so no later method can reach the board state again. The commands only push values outward through `readerService.SendCommand`, and `ExecuteDisconnectCommand` says explicitly that it leaves the page values alone. So nothing in this view model reverses a user's edits.

The need follows from how the page is used. Every property is a string bound to an entry or dropdown. The user can type "99" into the radio power field and never press the button that sends it. The page then shows a value the board does not have, and nothing shows the difference. A revert action fixes this. It tells the user that what they see is the board's state again, and it costs nothing on the reader side.

I plan to move the loading block out of the constructor into a private method that reads the board state and assigns all eleven properties. The constructor calls it once. A new `RevertCommand` calls it again whenever the user asks. The view model keeps the `IAppManager` it was given in a new read-only field, so the method can read `AppState.BoardState` when it runs, not from a snapshot taken at construction. That matters. If the board state is updated after a successful set, or after a reconnect, revert should show those current values. A snapshot copied into the view model at construction would bring back stale values.

I considered leaving the constructor as it is and copying the same eleven assignments into the revert handler. Two copies of the field list would drift apart the next time a setting is added. One loader serves both paths, and the constructor's behaviour stays exactly as it is. I also considered clearing the fields to empty on revert, but that only helps a user who wants to retype everything. The dropdowns would show nothing selected. The point is to show the board's values, not blanks.

The setters already use an ordinal comparison and return early when the text is unchanged. Because the loader goes through the setters, revert raises `PropertyChanged` only for the fields that actually differ from what the page shows. Suppose the board state holds "27.5" for radio power and "1" for the timed interval, and the user has typed "99" into radio power only. Revert then sets `RadioPower` back to "27.5" and raises one notification for `Fields.RadioPower`. `TimedInterval` is already "1", so its setter returns without a notice. Today the same situation cannot be undone at all, and "99" stays in the field until the page is created again. During construction every field starts as null. So the first load notifies for each non-null board value and skips null ones, just as the current constructor does.

`Build` is reloaded too. It is not user-editable in the same sense, but `ExecuteSetOutputBufferCommand` uses it to choose between `wiegand_buffer` and `wiegand_delay`. If the board state's build has changed since construction, revert should bring the page in line with it. Reloading it also keeps the loader a single, complete mirror of the board state and not a list with a special case.

The revert handler sends nothing through `readerService` and shows no dialog. It does not go through `CheckValue`, because it is not validating user input. It replaces the input with known board values. If the board state holds a value that would fail validation, such as an empty reader mode, the page shows it as it is. The user then gets the usual error only when trying to send it. That matches what the constructor does today.

Edge cases are few. The constructor already dereferences `appManager.AppState.BoardState` without a null check. The loader does the same, so a missing board state fails the same way at construction as before. A null board state at revert time would have the same cause, and I do not add a guard that the constructor lacks. If the user presses revert after disconnecting, the values come from whatever the app state still holds. Disconnecting does not clear the page values, so this is consistent with the rest of the page.

Callers are not affected. `SettingsPage` still receives the view model through its constructor. The tests build it with `new SettingsPageViewModel(new AppManager(null, null, appState, null, null, null), reader)` and get the same initial values as before. The connect tests read the view model from a tab's `BindingContext` and see nothing different. The only new public surface is the `RevertCommand` property, which the page markup can bind to a button.

A test should set up an app state with known board values and construct the view model. It should then change a couple of properties, execute `RevertCommand`, and assert that every property matches the board state again. The reader double should have received no `SendCommand` call. A second case should change a value in the board state after construction and check that revert picks up the new value, not the one seen at construction. A third could count `PropertyChanged` events during revert and confirm that only the edited fields are notified.

@@ -74,6 +74,11 @@
         private readonly IReaderService readerService;
 
         /// <summary>
+        /// The application manager whose board state the page's values are loaded from.
+        /// </summary>
+        private readonly IAppManager appManager;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPageViewModel"/> class.
         /// </summary>
         /// <param name="appManager">Application manager.</param>
@@ -82,6 +87,7 @@
             : base(appManager)
         {
             this.readerService = readerService;
+            this.appManager = appManager;
 
             // Set commands.
             this.SetRadioPowerCommand = new Command(this.ExecuteSetRadioPowerCommand);
@@ -96,12 +102,406 @@
             this.SetLEDStatusCommand = new Command(this.ExecuteSetLEDStatusCommand);
             this.SetAudioStatusCommand = new Command(this.ExecuteSetAudioStatusCommand);
             this.DisconnectCommand = new Command(this.ExecuteDisconnectCommand);
+            this.RevertCommand = new Command(this.ExecuteRevertCommand);
 
             // Set values from app state.
-            var state = appManager.AppState.BoardState;
-
-            // These assignments go through the property setters, so each one that differs from the
-            // null field raises a change notification.
+            this.LoadBoardState();
+        }
+
+        /// <summary>
+        /// Gets the set RFID tab's RFID power level command.
+        /// </summary>
+        /// <value>The set RFID tab's set RFID power level command.</value>
+        public Command SetRadioPowerCommand { get; }
+
+        /// <summary>
+        /// Gets the set RFID tab's set reader mode command.
+        /// </summary>
+        /// <value>The set RFID tab's set reader mode command.</value>
+        public Command SetReaderModeCommand { get; }
+
+        /// <summary>
+        /// Gets the set RFID tab's set RFID timed interval command.
+        /// </summary>
+        /// <value>The set RFID tab's set RFID timed interval command.</value>
+        public Command SetTimedIntervalCommand { get; }
+
+        /// <summary>
+        /// Gets the set RFID tab's set RFID trigger read delay command.
+        /// </summary>
+        /// <value>The set RFID tab's set RFID trigger read delay command.</value>
+        public Command SetTriggerReadDelayCommand { get; }
+
+        /// <summary>
+        /// Gets the set RFID tab's set output buffer command.
+        /// </summary>
+        /// <value>The set RFID tab's set output buffer command.</value>
+        public Command SetOutputBufferCommand { get; }
+
+        /// <summary>
+        /// Gets the set weigand tab's set weigand pulse width command.
+        /// </summary>
+        /// <value>The set weigand tab's set weigand pulse width command.</value>
+        public Command SetPulseWidthCommand { get; }
+
+        /// <summary>
+        /// Gets the set weigand tab's set weigand pulse period command.
+        /// </summary>
+        /// <value>The set weigand tab's set weigand pulse period command.</value>
+        public Command SetPulsePeriodCommand { get; }
+
+        /// <summary>
+        /// Gets the set the LED hold time command.
+        /// </summary>
+        /// <value>The set the LED hold time command.</value>
+        public Command SetLEDHoldTimeCommand { get; }
+
+        /// <summary>
+        /// Gets the set the LED status command.
+        /// </summary>
+        /// <value>The set the LED status command.</value>
+        public Command SetLEDStatusCommand { get; }
+
+        /// <summary>
+        /// Gets the set the audio status command.
+        /// </summary>
+        /// <value>The set the audio status command.</value>
+        public Command SetAudioStatusCommand { get; }
+
+
+        /// <summary>
+        /// Gets the disconnect board command.
+        /// </summary>
+        /// <value>The disconnect board command.</value>
+        public Command DisconnectCommand { get; }
+
+        /// <summary>
+        /// Gets the command that discards unsent edits and reloads the values from the board state.
+        /// </summary>
+        /// <value>The revert command.</value>
+        public Command RevertCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the RFID power level.
+        /// </summary>
+        /// <value>The RFID power level.</value>
+        public string RadioPower
+        {
+            get { return this.radioPower; }
+            set
+            {
+                // Ordinal comparison skips the notification when the text is unchanged, which
+                // avoids redundant binding updates. Assigning null to a null field is also a
+                // no-op.
+                if (string.Equals(this.radioPower, value, StringComparison.Ordinal))
+                    return;
+
+                this.radioPower = value;
+                this.OnPropertyChanged(Fields.RadioPower);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the RFID mode.
+        /// </summary>
+        /// <value>The RFID mode.</value>
+        public string ReaderMode
+        {
+            get { return this.readerMode; }
+            set
+            {
+                if (string.Equals(this.readerMode, value, StringComparison.Ordinal))
+                    return;
+
+                this.readerMode = value;
+                this.OnPropertyChanged(Fields.ReaderMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timed interval.
+        /// </summary>
+        /// <value>The timed interval.</value>
+        public string TimedInterval
+        {
+            get { return this.timedInterval; }
+            set
+            {
+                if (string.Equals(this.timedInterval, value, StringComparison.Ordinal))
+                    return;
+
+                this.timedInterval = value;
+                this.OnPropertyChanged(Fields.TimedInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the trigger read delay.
+        /// </summary>
+        /// <value>The trigger read delay.</value>
+        public string TriggerReadDelay
+        {
+            get { return this.triggerReadDelay; }
+            set
+            {
+                if (string.Equals(this.triggerReadDelay, value, StringComparison.Ordinal))
+                    return;
+
+                this.triggerReadDelay = value;
+                this.OnPropertyChanged(Fields.TriggerReadDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the output buffer.
+        /// </summary>
+        /// <value>The output buffer.</value>
+        public string OutputBuffer
+        {
+            get { return this.outputBuffer; }
+            set
+            {
+                if (string.Equals(this.outputBuffer, value, StringComparison.Ordinal))
+                    return;
+
+                this.outputBuffer = value;
+                this.OnPropertyChanged(Fields.OutputBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab's weigand pulse width.
+        /// </summary>
+        /// <value>The pulse width.</value>
+        public string PulseWidth
+        {
+            get { return this.pulseWidth; }
+            set
+            {
+                if (string.Equals(this.pulseWidth, value, StringComparison.Ordinal))
+                    return;
+
+                this.pulseWidth = value;
+                this.OnPropertyChanged(Fields.PulseWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab's weigand pulse period.
+        /// </summary>
+        /// <value>The pulse period.</value>
+        public string PulsePeriod
+        {
+            get { return this.pulsePeriod; }
+            set
+            {
+                if (string.Equals(this.pulsePeriod, value, StringComparison.Ordinal))
+                    return;
+
+                this.pulsePeriod = value;
+                this.OnPropertyChanged(Fields.PulsePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab's led hold time.
+        /// </summary>
+        /// <value>The LED hold time.</value>
+        public string LEDHoldTime
+        {
+            get { return this.ledHoldTime; }
+            set
+            {
+                if (string.Equals(this.ledHoldTime, value, StringComparison.Ordinal))
+                    return;
+
+                this.ledHoldTime = value;
+                this.OnPropertyChanged(Fields.LEDHoldTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab's LED status.
+        /// </summary>
+        /// <value>The LED status.</value>
+        public string LEDEnabled
+        {
+            get { return this.ledEnabled; }
+            set
+            {
+                if (string.Equals(this.ledEnabled, value, StringComparison.Ordinal))
+                    return;
+
+                this.ledEnabled = value;
+                this.OnPropertyChanged(Fields.LEDEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab's audio status.
+        /// </summary>
+        /// <value>The audio status.</value>
+        public string AudioEnabled
+        {
+            get { return this.audioEnabled; }
+            set
+            {
+                if (string.Equals(this.audioEnabled, value, StringComparison.Ordinal))
+                    return;
+
+                this.audioEnabled = value;
+                this.OnPropertyChanged(Fields.AudioEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the board's build.
+        /// </summary>
+        /// <value>The build.</value>
+        public string Build
+        {
+            get { return this.build; }
+            set
+            {
+                if (string.Equals(this.build, value, StringComparison.Ordinal))
+                    return;
+
+                this.build = value;
+                this.OnPropertyChanged(Fields.Build);
+            }
+        }
+
+        private void ExecuteSetRadioPowerCommand(object obj)
+        {
+            if (this.CheckValue(this.RadioPower))
+            {
+                // The entry is multiplied by ten before sending, for example "27.5" is sent as
+                // "set rf 275". This field is checked only for being non-empty, not for being
+                // numeric or within a range.
+                var radioPower = Convert.ToDouble(RadioPower) * 10;
+                this.readerService.SendCommand($"set rf {radioPower}", true, true, true);
+            }
+        }
+
+        private void ExecuteSetReaderModeCommand(object obj)
+        {
+            if (this.CheckValue(this.ReaderMode))
+            {
+                // The selected mode text is appended unchanged to the command.
+                this.readerService.SendCommand("set reader_mode " + ReaderMode, true, true, true);
+            }
+        }
+
+        private void ExecuteSetTimedIntervalCommand(object obj)
+        {
+            if (this.CheckValue(this.TimedInterval, true, 1, 5))
+            {
+                // The interval is entered in seconds within 1 to 5 and sent in milliseconds, for
+                // example 1.5 becomes "set timing_interval 1500".
+                var interval = Convert.ToDouble(TimedInterval) * 1000;
+                this.readerService.SendCommand($"set timing_interval {interval}", true, true, true);
+            }
+        }
+
+        private void ExecuteSetTriggerReadDelayCommand(object obj)
+        {
+            if (this.CheckValue(this.TriggerReadDelay, true, 0, 30))
+            {
+                // The delay is entered in seconds within 0 to 30 and sent in milliseconds, for
+                // example 12 becomes 12000.
+                var trd = Convert.ToDouble(TriggerReadDelay) * 1000;
+                this.readerService.SendCommand($"set trigger_read_delay {trd}", true, true, true);
+            }
+        }
+
+        private void ExecuteSetOutputBufferCommand(object obj)
+        {
+            if (this.CheckValue(this.OutputBuffer, true, 0, 60))
+            {
+                // The entry is in seconds and is sent in milliseconds, for example 2.5 becomes
+                // 2500.
+                var buffer = Convert.ToDouble(OutputBuffer) * 1000;
+
+                // The build string is expected to have dot-separated integer parts, such as
+                // "2.1.13", and is compared as an ordered version: "2.1.13", "2.0.20" and "1.5.0"
+                // send wiegand_buffer, while "2.1.14" sends wiegand_delay.
+                if (new Version(Build) <= new Version(2, 1, 13))
+                {
+                    this.readerService.SendCommand($"set wiegand_buffer {buffer}", true, true, true);
+                    // Returning here keeps the buffer value from also being sent as wiegand_delay.
+                    return;
+                }
+
+                this.readerService.SendCommand($"set wiegand_delay {buffer}", true, true, true);
+            }
+        }
+
+        private void ExecuteSetPulseWidthCommand(object obj)
+        {
+            // The width is sent exactly as typed, with no scaling, so "50" and "50.0" both pass
+            // the 20 to 100 check and are sent verbatim.
+            if (this.CheckValue(this.PulseWidth, true, 20, 100))
+                this.readerService.SendCommand($"set weigand_pulse_width " + PulseWidth, true, true, true);
+        }
+
+        private void ExecuteSetPulsePeriodCommand(object obj)
+        {
+            // The period is sent as typed after the 200 to 20000 range check, with no unit
+            // conversion.
+            if (this.CheckValue(this.PulsePeriod, true, 200, 20000))
+                this.readerService.SendCommand($"set weigand_pulse_period " + PulsePeriod, true, true, true);
+        }
+
+        private void ExecuteSetLEDHoldTimeCommand(object obj)
+        {
+            if (this.CheckValue(this.LEDHoldTime, true, 0, 60))
+            {
+                // The hold time is entered in seconds within 0 to 60 and sent in milliseconds, for
+                // example 0.25 becomes 250.
+                var hold = Convert.ToDouble(LEDHoldTime) * 1000;
+                this.readerService.SendCommand($"set led_hold {hold}", true, true, true);
+            }
+        }
+
+        private void ExecuteSetLEDStatusCommand(object obj)
+        {
+            // The value comes from a dropdown, so only its presence is checked before it is
+            // appended.
+            if (this.CheckValue(this.LEDEnabled))
+                this.readerService.SendCommand($"set led " + LEDEnabled, true, true, true);
+        }
+
+        private void ExecuteSetAudioStatusCommand(object obj)
+        {
+            // Like the LED status, the audio value is checked only for being non-empty.
+            if (this.CheckValue(this.AudioEnabled))
+                this.readerService.SendCommand($"set audio " + AudioEnabled, true, true, true);
+        }
+
+        private void ExecuteDisconnectCommand(object obj)
+        {
+            // This disconnects the board through the reader service and does not clear the values
+            // shown on this page.
+            this.readerService.ShutdownClient();
+        }
+
+        private void ExecuteRevertCommand(object obj)
+        {
+            // Nothing is sent to the board; only the values shown on this page change.
+            this.LoadBoardState();
+        }
+
+        /// <summary>
+        /// Copies the current board state's values into the page's properties. The board state is
+        /// read each time, so a revert shows the latest values rather than those seen at
+        /// construction.
+        /// </summary>
+        private void LoadBoardState()
+        {
+            var state = this.appManager.AppState.BoardState;
+
+            // These assignments go through the property setters, so only values that differ from
+            // what the page currently shows raise a change notification.
             this.RadioPower = state.RadioPower;
             this.ReaderMode = state.ReaderMode;
             this.TimedInterval = state.TimedInterval;
@@ -118,377 +518,6 @@
         }
 
         /// <summary>
-        /// Gets the set RFID tab's RFID power level command.
-        /// </summary>
-        /// <value>The set RFID tab's set RFID power level command.</value>
-        public Command SetRadioPowerCommand { get; }
-
-        /// <summary>
-        /// Gets the set RFID tab's set reader mode command.
-        /// </summary>
-        /// <value>The set RFID tab's set reader mode command.</value>
-        public Command SetReaderModeCommand { get; }
-
-        /// <summary>
-        /// Gets the set RFID tab's set RFID timed interval command.
-        /// </summary>
-        /// <value>The set RFID tab's set RFID timed interval command.</value>
-        public Command SetTimedIntervalCommand { get; }
-
-        /// <summary>
-        /// Gets the set RFID tab's set RFID trigger read delay command.
-        /// </summary>
-        /// <value>The set RFID tab's set RFID trigger read delay command.</value>
-        public Command SetTriggerReadDelayCommand { get; }
-
-        /// <summary>
-        /// Gets the set RFID tab's set output buffer command.
-        /// </summary>
-        /// <value>The set RFID tab's set output buffer command.</value>
-        public Command SetOutputBufferCommand { get; }
-
-        /// <summary>
-        /// Gets the set weigand tab's set weigand pulse width command.
-        /// </summary>
-        /// <value>The set weigand tab's set weigand pulse width command.</value>
-        public Command SetPulseWidthCommand { get; }
-
-        /// <summary>
-        /// Gets the set weigand tab's set weigand pulse period command.
-        /// </summary>
-        /// <value>The set weigand tab's set weigand pulse period command.</value>
-        public Command SetPulsePeriodCommand { get; }
-
-        /// <summary>
-        /// Gets the set the LED hold time command.
-        /// </summary>
-        /// <value>The set the LED hold time command.</value>
-        public Command SetLEDHoldTimeCommand { get; }
-
-        /// <summary>
-        /// Gets the set the LED status command.
-        /// </summary>
-        /// <value>The set the LED status command.</value>
-        public Command SetLEDStatusCommand { get; }
-
-        /// <summary>
-        /// Gets the set the audio status command.
-        /// </summary>
-        /// <value>The set the audio status command.</value>
-        public Command SetAudioStatusCommand { get; }
-
-
-        /// <summary>
-        /// Gets the disconnect board command.
-        /// </summary>
-        /// <value>The disconnect board command.</value>
-        public Command DisconnectCommand { get; }
-
-        /// <summary>
-        /// Gets or sets the RFID power level.
-        /// </summary>
-        /// <value>The RFID power level.</value>
-        public string RadioPower
-        {
-            get { return this.radioPower; }
-            set
-            {
-                // Ordinal comparison skips the notification when the text is unchanged, which
-                // avoids redundant binding updates. Assigning null to a null field is also a
-                // no-op.
-                if (string.Equals(this.radioPower, value, StringComparison.Ordinal))
-                    return;
-
-                this.radioPower = value;
-                this.OnPropertyChanged(Fields.RadioPower);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the RFID mode.
-        /// </summary>
-        /// <value>The RFID mode.</value>
-        public string ReaderMode
-        {
-            get { return this.readerMode; }
-            set
-            {
-                if (string.Equals(this.readerMode, value, StringComparison.Ordinal))
-                    return;
-
-                this.readerMode = value;
-                this.OnPropertyChanged(Fields.ReaderMode);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the timed interval.
-        /// </summary>
-        /// <value>The timed interval.</value>
-        public string TimedInterval
-        {
-            get { return this.timedInterval; }
-            set
-            {
-                if (string.Equals(this.timedInterval, value, StringComparison.Ordinal))
-                    return;
-
-                this.timedInterval = value;
-                this.OnPropertyChanged(Fields.TimedInterval);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the trigger read delay.
-        /// </summary>
-        /// <value>The trigger read delay.</value>
-        public string TriggerReadDelay
-        {
-            get { return this.triggerReadDelay; }
-            set
-            {
-                if (string.Equals(this.triggerReadDelay, value, StringComparison.Ordinal))
-                    return;
-
-                this.triggerReadDelay = value;
-                this.OnPropertyChanged(Fields.TriggerReadDelay);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the output buffer.
-        /// </summary>
-        /// <value>The output buffer.</value>
-        public string OutputBuffer
-        {
-            get { return this.outputBuffer; }
-            set
-            {
-                if (string.Equals(this.outputBuffer, value, StringComparison.Ordinal))
-                    return;
-
-                this.outputBuffer = value;
-                this.OnPropertyChanged(Fields.OutputBuffer);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the tab's weigand pulse width.
-        /// </summary>
-        /// <value>The pulse width.</value>
-        public string PulseWidth
-        {
-            get { return this.pulseWidth; }
-            set
-            {
-                if (string.Equals(this.pulseWidth, value, StringComparison.Ordinal))
-                    return;
-
-                this.pulseWidth = value;
-                this.OnPropertyChanged(Fields.PulseWidth);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the tab's weigand pulse period.
-        /// </summary>
-        /// <value>The pulse period.</value>
-        public string PulsePeriod
-        {
-            get { return this.pulsePeriod; }
-            set
-            {
-                if (string.Equals(this.pulsePeriod, value, StringComparison.Ordinal))
-                    return;
-
-                this.pulsePeriod = value;
-                this.OnPropertyChanged(Fields.PulsePeriod);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the tab's led hold time.
-        /// </summary>
-        /// <value>The LED hold time.</value>
-        public string LEDHoldTime
-        {
-            get { return this.ledHoldTime; }
-            set
-            {
-                if (string.Equals(this.ledHoldTime, value, StringComparison.Ordinal))
-                    return;
-
-                this.ledHoldTime = value;
-                this.OnPropertyChanged(Fields.LEDHoldTime);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the tab's LED status.
-        /// </summary>
-        /// <value>The LED status.</value>
-        public string LEDEnabled
-        {
-            get { return this.ledEnabled; }
-            set
-            {
-                if (string.Equals(this.ledEnabled, value, StringComparison.Ordinal))
-                    return;
-
-                this.ledEnabled = value;
-                this.OnPropertyChanged(Fields.LEDEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the tab's audio status.
-        /// </summary>
-        /// <value>The audio status.</value>
-        public string AudioEnabled
-        {
-            get { return this.audioEnabled; }
-            set
-            {
-                if (string.Equals(this.audioEnabled, value, StringComparison.Ordinal))
-                    return;
-
-                this.audioEnabled = value;
-                this.OnPropertyChanged(Fields.AudioEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the board's build.
-        /// </summary>
-        /// <value>The build.</value>
-        public string Build
-        {
-            get { return this.build; }
-            set
-            {
-                if (string.Equals(this.build, value, StringComparison.Ordinal))
-                    return;
-
-                this.build = value;
-                this.OnPropertyChanged(Fields.Build);
-            }
-        }
-
-        private void ExecuteSetRadioPowerCommand(object obj)
-        {
-            if (this.CheckValue(this.RadioPower))
-            {
-                // The entry is multiplied by ten before sending, for example "27.5" is sent as
-                // "set rf 275". This field is checked only for being non-empty, not for being
-                // numeric or within a range.
-                var radioPower = Convert.ToDouble(RadioPower) * 10;
-                this.readerService.SendCommand($"set rf {radioPower}", true, true, true);
-            }
-        }
-
-        private void ExecuteSetReaderModeCommand(object obj)
-        {
-            if (this.CheckValue(this.ReaderMode))
-            {
-                // The selected mode text is appended unchanged to the command.
-                this.readerService.SendCommand("set reader_mode " + ReaderMode, true, true, true);
-            }
-        }
-
-        private void ExecuteSetTimedIntervalCommand(object obj)
-        {
-            if (this.CheckValue(this.TimedInterval, true, 1, 5))
-            {
-                // The interval is entered in seconds within 1 to 5 and sent in milliseconds, for
-                // example 1.5 becomes "set timing_interval 1500".
-                var interval = Convert.ToDouble(TimedInterval) * 1000;
-                this.readerService.SendCommand($"set timing_interval {interval}", true, true, true);
-            }
-        }
-
-        private void ExecuteSetTriggerReadDelayCommand(object obj)
-        {
-            if (this.CheckValue(this.TriggerReadDelay, true, 0, 30))
-            {
-                // The delay is entered in seconds within 0 to 30 and sent in milliseconds, for
-                // example 12 becomes 12000.
-                var trd = Convert.ToDouble(TriggerReadDelay) * 1000;
-                this.readerService.SendCommand($"set trigger_read_delay {trd}", true, true, true);
-            }
-        }
-
-        private void ExecuteSetOutputBufferCommand(object obj)
-        {
-            if (this.CheckValue(this.OutputBuffer, true, 0, 60))
-            {
-                // The entry is in seconds and is sent in milliseconds, for example 2.5 becomes
-                // 2500.
-                var buffer = Convert.ToDouble(OutputBuffer) * 1000;
-
-                // The build string is expected to have dot-separated integer parts, such as
-                // "2.1.13", and is compared as an ordered version: "2.1.13", "2.0.20" and "1.5.0"
-                // send wiegand_buffer, while "2.1.14" sends wiegand_delay.
-                if (new Version(Build) <= new Version(2, 1, 13))
-                {
-                    this.readerService.SendCommand($"set wiegand_buffer {buffer}", true, true, true);
-                    // Returning here keeps the buffer value from also being sent as wiegand_delay.
-                    return;
-                }
-
-                this.readerService.SendCommand($"set wiegand_delay {buffer}", true, true, true);
-            }
-        }
-
-        private void ExecuteSetPulseWidthCommand(object obj)
-        {
-            // The width is sent exactly as typed, with no scaling, so "50" and "50.0" both pass
-            // the 20 to 100 check and are sent verbatim.
-            if (this.CheckValue(this.PulseWidth, true, 20, 100))
-                this.readerService.SendCommand($"set weigand_pulse_width " + PulseWidth, true, true, true);
-        }
-
-        private void ExecuteSetPulsePeriodCommand(object obj)
-        {
-            // The period is sent as typed after the 200 to 20000 range check, with no unit
-            // conversion.
-            if (this.CheckValue(this.PulsePeriod, true, 200, 20000))
-                this.readerService.SendCommand($"set weigand_pulse_period " + PulsePeriod, true, true, true);
-        }
-
-        private void ExecuteSetLEDHoldTimeCommand(object obj)
-        {
-            if (this.CheckValue(this.LEDHoldTime, true, 0, 60))
-            {
-                // The hold time is entered in seconds within 0 to 60 and sent in milliseconds, for
-                // example 0.25 becomes 250.
-                var hold = Convert.ToDouble(LEDHoldTime) * 1000;
-                this.readerService.SendCommand($"set led_hold {hold}", true, true, true);
-            }
-        }
-
-        private void ExecuteSetLEDStatusCommand(object obj)
-        {
-            // The value comes from a dropdown, so only its presence is checked before it is
-            // appended.
-            if (this.CheckValue(this.LEDEnabled))
-                this.readerService.SendCommand($"set led " + LEDEnabled, true, true, true);
-        }
-
-        private void ExecuteSetAudioStatusCommand(object obj)
-        {
-            // Like the LED status, the audio value is checked only for being non-empty.
-            if (this.CheckValue(this.AudioEnabled))
-                this.readerService.SendCommand($"set audio " + AudioEnabled, true, true, true);
-        }
-
-        private void ExecuteDisconnectCommand(object obj)
-        {
-            // This disconnects the board through the reader service and does not clear the values
-            // shown on this page.
-            this.readerService.ShutdownClient();
-        }
-
-        /// <summary>
         /// Validates a field before a command is sent and shows its own error dialog on failure, so
         /// callers only need to skip sending. The order of checks matters. A non-numeric value
         /// needs only to be non-empty. An empty numeric value gets the range message. An empty
